The lucky draw view has four prize slots, but the activity data can list fewer prizes than that. Today the slots without a prize stay on screen with whatever icon and count they last held, so players may be shown a reward that is not in the draw. Only slots that have a prize should be visible. If the activity comes with no prize list at all, none of the four should show, while the description still appears. Slots must come back when a later list is longer. Lists of four or more prizes should look as they do now.

The draw view fills its prize slots from goods_list by position. The loop builds a GoodsStandard for each entry, and a chain on the index sends entry 0 to Item1Icon and Item1Count, entry 1 to the second pair, entry 2 to the third, and everything else to the fourth. Each branch does the same two things: it sets a texture and writes the number as text. No branch says anything about a slot that receives no entry.

That is the gap. The chain only ever writes to slots that have goods, and nothing in it clears or hides the others. With a short list the remaining slots keep their old contents. On a first opening that is probably placeholder art from the prefab; after an earlier, longer list it is the previous prize. In a reward screen that is worse than a cosmetic flaw, because a leftover icon with a count beside it reads as something the player can win.

Take a list of two goods with goods_num 10 and 5. Under the present lines the first slot reads "10", the second reads "5", and the third and fourth are left exactly as they were. If the same panel was filled before with four goods whose numbers were 1, 2, 3 and 4, the player now sees 10, 5, 3, 4, and the last two are wrong. With the new lines ShowItemSlots(2) runs first, so slots three and four are switched off and only 10 and 5 remain.

The null case follows the same logic. The loop is guarded by a null check on goodInfos, so with no list the present code leaves all four slots untouched and still sets the description. I pass a count of 0 for null, which hides every slot. An empty list gives 0 as well, so both ways of saying "no prizes" end in the same picture. The description line below the loop is outside the guard and stays there, and I reword the comment above the data read because it should now mention the slots too.

I could clear the icon and the count of an unused slot instead of hiding it. That would leave the item texture itself on screen, which is probably a frame or background, so the player would still see an empty box that looks like a missing prize. Switching off the item object is cleaner. The count label is looked up at a path beneath its item, as the lookup for Item4Count shows, so it disappears with its parent; the icon should sit there in the same way, and the prefab is worth a quick look to confirm that.

Visibility has to be set in both directions. If I only hid slots past the end of the list, a panel that once showed two prizes would never get its third and fourth slots back. ShowItemSlots therefore walks all the slots and gives each one SetActive(i < count). After a list of two, a following list of four turns everything on again. I call it before the loop, so a slot is already active when its texture is assigned, in case the texture helper depends on an active object.

Adding the visibility rule to the existing chain would mean repeating it for four named fields, on top of four near-identical branches. I prefer to group the widgets in three private arrays, itemSlots, itemIcons and itemCounts, indexed alike. The chain then becomes a single FillItemSlot call, and showing and filling both work from the same index. The public fields keep their names and types, so anything that reads them, in code or through the prefab, is unaffected.

The arrays are built in Awake, after the item widgets have been looked up, so they hold the objects found there and not whatever the inspector had assigned. This does mean the draw view needs Awake to have run before it is filled. The click handlers are assigned in the same method, so the panel already relies on that in practice, and I see no reason to build the arrays lazily.

Lists longer than four need care, because a plain array index would run off the end where the old chain did not. Its final else takes index 3 and everything above it, so with five goods numbered 1 to 5 the fourth slot is written twice and ends up showing "5". Whether that is the best choice is a separate question, and I do not want to change it quietly here. FillItemSlot clamps the index with Mathf.Min to the last slot, so the fifth entry still lands there and the result is still 1, 2, 3, 5. ShowItemSlots needs no clamp, since it is bounded by the number of slots.

The hasEffect flag is worked out just before the chain and handed on unchanged as the third argument of SetTexture, so the TFire currencies keep their special treatment. The count text is still Number.ToString().

I leave the positions of the remaining slots alone. With two prizes they stay where the prefab puts them, so the row may look uneven if it was designed around four. Recentring would require knowing how the items are laid out, whether in a row, a square or under a grid component, and guessing wrong would look worse than a gap. The manager that opens this panel calls InitUI with a state, a few setters, SetConmmit and SetAfterGetReward, hooks the three close buttons and reads the input text, all of which stay as they are, so it needs no change.

A test should instantiate the prefab and pin down which item objects are active for null, zero, two, four and five goods: none, none, the first two, all, all. It should also check the count texts for the five-goods case, so the clamp is held to its present result. The most valuable case is a sequence on one instance, four goods, then two, then four again, because it catches both the stale prize and a slot that fails to return.

@@ -4,7 +4,7 @@
  * a view from an ActionState and reads its data from LevelRewardActionMgr. Each button logs its
  * name to DataStatistics and forwards to a callback set from outside, so the panel holds no
  * activity logic. Awake overwrites the public widget fields from fixed child paths, which must
- * match the prefab.
+ * match the prefab. A prize slot is visible only while the draw view has a prize to put in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +53,11 @@
 	public System.Action ClickExchangeAction;
 	public ActionType type;
 
+	// The draw view's prize widgets in slot order; the same index in each array is the same slot.
+	private UITexture[] itemSlots;
+	private UITexture[] itemIcons;
+	private UILabel[] itemCounts;
+
     private void Awake()
     {
 		base.Awake();
@@ -89,6 +94,11 @@
 		Item4Count = transform.Find("LuckyDraw/item/item4/content").GetComponent<UILabel>();
 
 		actionDec = transform.Find("LuckyDraw/actionDes").GetComponent<UILabel>();
+
+		// Built after the lookups above, so the arrays hold the widgets found there.
+		itemSlots = new UITexture[] { Item1, Item2, Item3, Item4 };
+		itemIcons = new UITexture[] { Item1Icon, Item2Icon, Item3Icon, Item4Icon };
+		itemCounts = new UILabel[] { Item1Count, Item2Count, Item3Count, Item4Count };
 
 		// Assigning onClick replaces any earlier handler on these buttons rather than adding one.
 		UIEventListener.Get(StartDraw).onClick = ClickLuckyDraw;
@@ -191,11 +201,13 @@
 		GetReward.SetActive(false);
 		Exchange.SetActive(false);
 		StartDraw.SetActive(true);
-		// The view is switched before the data is read, and the description is set even when
-		// goods_list is null.
+		// The view is switched before the data is read. With a null goods_list every prize slot is
+		// hidden, and the description is still set.
 		var data = LevelRewardActionMgr.Instance.GetPackageActiveInfor();
 
 		List<GoodsInfo> goodInfos = data.goods_list;
+		// Slots are switched on before they are filled.
+		ShowItemSlots(goodInfos != null ? goodInfos.Count : 0);
 		if(goodInfos != null)
         {
 			for (int i = 0; i < goodInfos.Count; i++)
@@ -216,26 +228,7 @@
 					hasEffect = true;
 				}
 
-				if (i == 0)
-				{
-					UIHelper.SetTexture(Item1Icon, GoodsFactory.GetIconName(goodsStandard), hasEffect);
-					Item1Count.text = goodsStandard.Number.ToString();
-				}
-				else if (i == 1)
-				{
-					UIHelper.SetTexture(Item2Icon, GoodsFactory.GetIconName(goodsStandard), hasEffect);
-					Item2Count.text = goodsStandard.Number.ToString();
-				}
-				else if (i == 2)
-				{
-					UIHelper.SetTexture(Item3Icon, GoodsFactory.GetIconName(goodsStandard), hasEffect);
-					Item3Count.text = goodsStandard.Number.ToString();
-				}
-				else 
-				{
-					UIHelper.SetTexture(Item4Icon, GoodsFactory.GetIconName(goodsStandard), hasEffect);
-					Item4Count.text = goodsStandard.Number.ToString();
-				}
+				FillItemSlot(i, goodsStandard, hasEffect);
 			}
         }
 		actionDec.text = data.desc;
@@ -260,5 +253,27 @@
 		ClickExchangeAction = action;
 	}
 
+	/// <summary>
+	/// Shows the first count prize slots and hides the rest. Each item object is the parent of its
+	/// icon and count, so switching it takes both along.
+	/// </summary>
+	private void ShowItemSlots(int count)
+	{
+		for (int i = 0; i < itemSlots.Length; i++)
+		{
+			itemSlots[i].gameObject.SetActive(i < count);
+		}
+	}
+
+	/// <summary>
+	/// Goods beyond the last slot all go to that slot, so the last of them is the one it shows.
+	/// </summary>
+	private void FillItemSlot(int index, GoodsFactory.GoodsStandard goodsStandard, bool hasEffect)
+	{
+		int slot = Mathf.Min(index, itemIcons.Length - 1);
+		UIHelper.SetTexture(itemIcons[slot], GoodsFactory.GetIconName(goodsStandard), hasEffect);
+		itemCounts[slot].text = goodsStandard.Number.ToString();
+	}
+
 
 }
